Checking a one-off dated window fails with an exception when its configured point is not a real calendar moment: 31 April, hour 24 for the end of a day, or a date left at zero. One such entry should not break the check. Day 31 should mean the month's last day, hour 24 the following midnight, and an unset date should count as past. Results for valid dates must stay the same.

Before builds a DateTime from year, month, day, hour and min and compares it with cur. The constructor accepts only real calendar moments, so any part outside its range raises ArgumentOutOfRangeException before a comparison takes place. The parts are public ints that nothing in this method checks, and the values in question are ones a person could easily write: hour 24 to close at the end of a day, or day 31 in a short month. UETimeUtil asks time.end.Before while going through the windows, so one bad entry probably spoils the answer for the good ones too.

The monthly check already has a policy for this. BeforePerMonth treats a day past the end as the current day when isEndMonth is set, and it compares plain minute counts, which take hour 24 without trouble. I want dated points to follow the same rule. Before can settle year and month by comparison, and only when both match does it need the position within the month. I could call BeforePerMonth with a flag worked out from cur, but a one-off date leaning on the monthly repeat reads oddly. A small private helper that takes the last usable day serves both. Catching the exception and returning a fixed answer would be worse, because an end at hour 24 has a perfectly clear meaning.

Take an end of 31 April 2024, 10:00. Today every call throws. With the new comparison the day becomes 30, giving (30 * 24 + 10) * 60 = 43800 minutes. On 30 April at 09:00 the current side is 43740, so the answer is false; at 11:00 it is 43860, so the answer is true. For 31 December 2024 at hour 24 the point is 46080, while 23:59 that day is 46079, so it is still false; on 1 January 2025 the year comparison makes it true.

An all-zero date has a year below any current one, so it counts as past. For a start that means already begun; for an end it means already over, which is the cautious reading of a half-filled window. A month of 13 stays in the future until the next year. Valid dates keep their results: the old value has zero seconds, so comparing whole minutes gives the same answer at any second of cur. BeforePerMonth passes cur.Day or its own day as the limit, which reproduces its present arithmetic exactly.

Tests should pin down the short-month day, hour 24 in mid-month and at the year's end, the zero date, and a valid point one minute before, exactly at and some seconds after its moment. It still has to be checked whether the waiting time for a dated start builds its own DateTime from the same parts, since that would need similar care.

@@ -44,11 +44,21 @@
         }
 
         /// <summary>
-        /// This date and time is at or before cur.
+        /// This date and time is at or before cur. The parts are compared as they stand, so values
+        /// that no calendar date can hold still give an answer: a day past the month's end counts
+        /// as the last day, hour 24 as the midnight after, and a date left at zero as past.
         /// </summary>
         public bool Before(DateTime cur)
         {
-            return new DateTime(year, month, day, hour, min, 0) <= cur;
+            if (year != cur.Year)
+            {
+                return year < cur.Year;
+            }
+            if (month != cur.Month)
+            {
+                return month < cur.Month;
+            }
+            return BeforeInMonth(cur, DateTime.DaysInMonth(cur.Year, cur.Month));
         }
 
         public bool BeforePerDay(DateTime cur)
@@ -66,7 +76,15 @@
         /// </summary>
         public bool BeforePerMonth(DateTime cur, bool isEndMonth)
         {
-            int d = (isEndMonth && day > cur.Day) ? cur.Day : day;
+            return BeforeInMonth(cur, isEndMonth ? cur.Day : day);
+        }
+
+        /// <summary>
+        /// Compares day, hour and minute only; a day past lastDay counts as lastDay.
+        /// </summary>
+        private bool BeforeInMonth(DateTime cur, int lastDay)
+        {
+            int d = day > lastDay ? lastDay : day;
             return (d * 24 + hour) * 60 + min <= (cur.Day * 24 + cur.Hour) * 60 + cur.Minute;
         }
 
